The pipe test waits longer than it has to, and its 60-second window is not really a bound. The readiness loop sleeps half a second before even its first call, so a KeePass that is already serving still costs a fixed delay, and every later miss costs another half-second step. Each poll can also block for up to a minute on its own, so a hung call can stretch the wait well past 60 seconds. The test should notice readiness as soon as it happens and stay within the 60 seconds it claims. A poll that hangs should then fail with a message naming that window rather than a minute.

Today the test waits for KeePass with a hand-rolled loop. It sets a deadline 60 seconds ahead and starts with found as null. While found differs from siteData and the deadline has not passed, it sleeps 500 ms and then calls GetItemData through Within, swallowing InvalidOperationException. This is the one stretch of the test that runs over and over, and the time it burns is paid on every run.

Its first weakness is order. The sleep comes before the call, so even the very first attempt waits half a second. Every miss after that adds another fixed 500 ms, however soon KeePass becomes ready within that step. KeePass reaches the serving state at some moment the test cannot predict, and the loop only notices at the next half-second boundary after it.

The second weakness is the bound. The deadline is checked only at the top of each iteration, and Within allows each call a full minute. One call that starts at second 59 and then hangs can keep the test waiting until nearly two minutes in. The comment says the loop runs "until the site's data matches or 60 seconds pass", and that is not quite what it does.

I want one polling routine that owns both concerns. It should send the first attempt at once. It should back off gradually, so a slow start does not flood the pipe. And it should measure the time left before each call and after each miss, so nothing runs past the limit. The loop in the test body then shrinks to a single call to that routine, passing the call name, the body, the expected value and the 60-second limit.

For the back-off I start the pause at 50 ms and double it after each miss, capped at 500 ms. The cap equals the old interval, so once KeePass has been slow for a while the test calls it no more often than it does today. The early attempts simply come much sooner. I would rather not poll at a flat short interval. While KeePass is still loading, each call goes over the pipe and probably makes the server throw, and hammering it every few milliseconds would only add noise.

Time is measured with a Stopwatch rather than DateTime.UtcNow. System.Diagnostics is already imported for Process, and an elapsed-time clock is not disturbed by wall-clock adjustments during a long wait. The sleep itself is the smaller of the current pause and the time left, so the last sleep never overshoots the limit.

To bound each call by the remaining time, Within needs to accept a limit. The current Within hard-codes TimeSpan.FromMinutes(1) and the text "did not come back within a minute". I keep the two-argument form exactly as callers in the test use it. It forwards to a new overload with one minute and the words "a minute", so GetItems, the zero-UUID GetItemData and SelectDatasource still fail with the same message as before. The new overload takes the limit and a short description for the failure text. The polling routine passes the remaining time and the description "the 60 seconds given to the wait", built from the limit.

Exceptions keep their present meaning. Within still uses GetAwaiter().GetResult(), so the body's own InvalidOperationException reaches the poller directly, and the poller treats it as "not ready yet" just as the old catch did. Assert.Fail does not throw an InvalidOperationException, so a call that overruns the remaining time still fails the test rather than being swallowed. The only visible difference there is the message, which now names the 60-second window instead of a minute. The old "Polls every 500 ms" comment becomes false, so I replace it with a comment that states the new behaviour. The note about InvalidOperationException moves into the poller, where the catch now lives.

The routine returns the last value it saw, null if nothing ever came back, exactly like the old found variable. Assert.Equal(siteData, found) therefore still reports the last value on failure. It is not weakened either, since the poller returns early only when the value equals the expected string.

Here is an example. Suppose KeePass answers correctly from 1.2 seconds after the loop starts, and ignore the few milliseconds each pipe call takes. Under the present lines the calls go out at 0.5, 1.0 and 1.5 s, so the match is seen at about 1.5 s. Under the new lines they go out at 0, 0.05, 0.15, 0.35, 0.75 and 1.25 s, and the match is seen at about 1.25 s. Now suppose KeePass is already serving when the loop begins. Today the match still costs 0.5 s; with the new lines it is seen on the first call, at about 0 s.

A hung call shows the bound change. Suppose the call that starts about 59.5 s into the wait never returns. Today that call gets its own minute and the test fails near 119.5 s, saying GetItemData did not come back within a minute. With the new lines that call gets the 0.5 s that remain, and the test fails near 60 s with the message naming the 60 seconds given to the wait.

I leave the Thread.Sleep(2000) after the match alone. The comment above the loop explains that calling GetItems while KeePass is still loading would show a box. The 2-second pause is the guard against that, and nothing the plug-in exposes tells the test that the rest of the load has finished. Replacing it with polling GetItems would risk exactly the dialog the comment warns about. The handler's 60000 ms connection allowance also stays. The first poll starts with nearly the whole minute left, so waiting for the pipe to appear fits inside it as it does now.

There are a few edge cases. The routine checks the remaining time before every call, so it never hands Within a zero or negative limit, which Task.WaitAny would either time out on at once, reject, or treat as infinite. The doubling uses ticks with Math.Min against the cap, so the pause never grows beyond 500 ms. If the expected value is matched on the first call, no sleep happens at all.

What the test pins down is unchanged. It still checks the site's data, the two item lines, the empty answer for the all-zero UUID and the SelectDatasource echo. It now reaches those checks sooner, and it gives up within the window its comment states.

@@ -94,23 +94,10 @@
                 // Until KeePass has opened the file, the server throws and the caller gets the message.
                 // While KeePass loads it, the entry is not there yet, and GetItems would show its box,
                 // so wait for the last entry the file holds, then for the rest of the load.
-                var deadline = DateTime.UtcNow.AddSeconds(60);
-                string found = null;
-                // Polls every 500 ms until the site's data matches or 60 seconds pass.
-                // InvalidOperationException is how the handler surfaces a server error, so it only
-                // means "not ready yet". If nothing ever matched, the assertion below shows the
-                // last value, which may be null.
-                while (found != siteData && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(500);
-                    try
-                    {
-                        found = Within("GetItemData", () => proxy.GetItemData(site.Uuid.ToHexString()));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
+                // Polls at once and then with a growing pause until the site's data matches or 60
+                // seconds pass; no call may run past that window. If nothing ever matched, the
+                // assertion below shows the last value, which may be null.
+                var found = Poll("GetItemData", () => proxy.GetItemData(site.Uuid.ToHexString()), siteData, TimeSpan.FromSeconds(60));
                 Assert.Equal(siteData, found);
                 Thread.Sleep(2000);
 
@@ -143,16 +130,71 @@
         /// </summary>
         private static T Within<T>(string call, Func<T> body)
         {
+            return Within(call, body, TimeSpan.FromMinutes(1), "a minute");
+        }
+
+        /// <summary>
+        /// Runs one call to the plug-in and fails the test if it has not come back within limit;
+        /// described is how the failure message names that limit.
+        /// </summary>
+        private static T Within<T>(string call, Func<T> body, TimeSpan limit, string described)
+        {
             var task = Task.Run(body);
-            // WaitAny returns -1 if the minute passes first. Assert.Fail then throws, so GetResult
+            // WaitAny returns -1 if the limit passes first. Assert.Fail then throws, so GetResult
             // is reached only after the task has finished.
-            if (Task.WaitAny(new Task[] { task }, TimeSpan.FromMinutes(1)) < 0)
-            {
-                Assert.Fail(call + " did not come back within a minute");
+            if (Task.WaitAny(new Task[] { task }, limit) < 0)
+            {
+                Assert.Fail(call + " did not come back within " + described);
             }
             // GetResult rethrows the body's own exception rather than an AggregateException, so
             // the polling loop's InvalidOperationException catch sees it directly.
             return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Calls the plug-in until it returns the expected value or the limit passes, and returns
+        /// the last value it gave, which is null if no call ever came back.
+        /// </summary>
+        private static string Poll(string call, Func<string> body, string expected, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            // The first attempt goes out at once. After each miss the pause doubles from 50 ms up
+            // to 500 ms, so a KeePass that is already serving answers without a fixed wait, and a
+            // slow one is still called no more than twice a second.
+            var pause = TimeSpan.FromMilliseconds(50);
+            var cap = TimeSpan.FromMilliseconds(500);
+            var described = "the " + limit.TotalSeconds + " seconds given to the wait";
+            string found = null;
+            while (true)
+            {
+                var left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return found;
+                }
+                try
+                {
+                    // Each call gets only the time that remains, so one hung call cannot carry the
+                    // wait past the limit.
+                    found = Within(call, body, left, described);
+                }
+                catch (InvalidOperationException)
+                {
+                    // This is how the handler surfaces a server error, so it only means "not
+                    // ready yet".
+                }
+                if (found == expected)
+                {
+                    return found;
+                }
+                left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return found;
+                }
+                Thread.Sleep(pause < left ? pause : left);
+                pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, cap.Ticks));
+            }
         }
 
         private static PwEntry AddEntry(PwGroup group, string title, string user, string password)
